A row in MPPayCycleLinesToSelectHeader offers either a worker transaction or a group transaction, but a reused buffer can end up holding both ids. A group row filled after a worker row then still points at that worker's transaction, and the reverse. Setting one id should leave the row with only that id, whichever was set last. Assigning an empty id must not disturb the other one.

WorkerTransID and MPGroupTransId are independent properties today: each setter calls FieldSet for its own field id and touches nothing else. The comment above them puts the whole burden on the caller, since the table has no init method and every field has to be filled. That works for fields every row has, such as AccrPaym, but these two ids are alternatives. Code that fills a worker row has no natural reason to mention the group id, and code that fills a group row has no reason to mention the worker id, so whatever the buffer held before survives.

The form that fills this table takes WorkerTransID from a worker transaction in one place and MPGroupTransId from a transaction group in another, while the date, amount and flags are set for both kinds. Whether it clears the buffer between the two still has to be checked; if it does not, the first group row probably carries the last worker's id. Take a buffer where WorkerTransID is "W-0017" and the caller then assigns "G-0003" to MPGroupTransId. Under the present setters it reads back "W-0017" and "G-0003" together. With the new ones WorkerTransID reads back empty and only "G-0003" remains. In the opposite order, the worker id is the one that stays.

I could leave the setters alone and ask each caller to blank the other id, but that repeats the rule wherever a row is filled and fails silently when someone forgets. Clearing the entire buffer inside a setter would be worse, because it would throw away AccrPaym or a date assigned earlier. The rule belongs to the pair of ids, so I put it in one small private method that both setters share, with the two field ids passed in opposite order. The getters and the property types stay as they are.

The empty value needs care. If assigning an empty MPGroupTransId also emptied WorkerTransID, a caller that explicitly blanks the id it does not need would lose the one it has just set. So only a non-empty value empties the counterpart: with WorkerTransID at "W-0017", assigning an empty group id leaves "W-0017" in place, exactly as now. I treat null like empty for this decision, and the value itself is still handed to FieldSet unchanged. A caller that deliberately assigns two non-empty ids to one row now keeps only the later one, which is the intended difference. The kernel probably loads stored rows without going through these properties, so rows already saved with both ids would stay as they are.

The comment saying that the caller fills every field needs a matching exception. A test should pin down both orders of assignment, the empty and null assignments that leave the other id alone, and that AccrPaym, TransDate and EndValue survive a switch from one kind of id to the other.

@@ -40,11 +40,24 @@
 
         /// <summary>
         /// Properties go through Field and FieldSet by field id, and the getter casts to the
-        /// declared type. The table has no init method, so the caller fills every field.
+        /// declared type. The table has no init method, so the caller fills every field except the
+        /// transaction id that does not apply to the row.
         /// </summary>
         public string AccrPaym { get => (string)Field(__k_AccrPaym_ID); set => FieldSet(value, __k_AccrPaym_ID); }
-        public string WorkerTransID { get => (string)Field(__k_WorkerTransID_ID); set => FieldSet(value, __k_WorkerTransID_ID); }
-        public string MPGroupTransId { get => (string)Field(__k_MPGroupTransId_ID); set => FieldSet(value, __k_MPGroupTransId_ID); }
+        /// <summary>
+        /// A row offers either a worker transaction or a group transaction, so a non-empty value in
+        /// one of these two ids empties the other.
+        /// </summary>
+        public string WorkerTransID
+        {
+            get => (string)Field(__k_WorkerTransID_ID);
+            set => SetTransId(value, __k_WorkerTransID_ID, __k_MPGroupTransId_ID);
+        }
+        public string MPGroupTransId
+        {
+            get => (string)Field(__k_MPGroupTransId_ID);
+            set => SetTransId(value, __k_MPGroupTransId_ID, __k_WorkerTransID_ID);
+        }
         public Date TransDate { get => (Date)Field(__k_TransDate_ID); set => FieldSet(value, __k_TransDate_ID); }
         /// <summary>
         /// EndValue is stored as decimal, and TransDate as a Date.
@@ -57,5 +70,18 @@
         public NoYes Paid { get => (NoYes)Field(__k_Paid_ID); set => FieldSet(value, __k_Paid_ID); }
         public NoYes VoucherCreated { get => (NoYes)Field(__k_VoucherCreated_ID); set => FieldSet(value, __k_VoucherCreated_ID); }
         public NoYes IsHeader { get => (NoYes)Field(__k_IsHeader_ID); set => FieldSet(value, __k_IsHeader_ID); }
+
+        /// <summary>
+        /// Writes one transaction id and empties the other, so that a reused buffer does not keep
+        /// the id of the previous row. An empty value leaves the other id as it is.
+        /// </summary>
+        private void SetTransId(string value, int fieldId, int otherFieldId)
+        {
+            FieldSet(value, fieldId);
+            if (!string.IsNullOrEmpty(value))
+            {
+                FieldSet(string.Empty, otherFieldId);
+            }
+        }
     }
 }
